The default-browser zoom setting does not cope with a bad stored ratio. If the saved ratio is zero, negative, not a number, or a little off a list entry because of floating-point error (for example 1.249999), the view falls back to showing 100%. However, AppManager keeps the unusable value, and SelectedZoomRatio reads 0. Separately, any integer given to SelectedZoomRatio is written straight to AppManager, including 0. The view should show 100% and apply 100% for stored ratios it cannot use. Near-miss values should still find their entry, and values outside the offered percentages should never reach AppManager.

The constructor reads `AppManager.Instance.BrowserDefaultZoomRatio`, multiplies it by 100, casts the result to int and looks that up in `_zoomRatioList`. When the lookup fails it sets `SelectedZoomRatioIndex` to 7, which is the 100 entry. It only sets the index. According to its own comment, setting the index changes neither `SelectedZoomRatio` nor AppManager. So after the fallback, the view shows 100%, `_selectedZoomRatio` is still 0, and AppManager still holds whatever broken value was stored. New windows would probably keep using that stored value, so the view shows 100% while something else is actually applied.

The truncating cast adds a second weakness. A stored value such as 1.249999 gives 124.9999, which truncates to 124. That is not in the list, so a ratio that is plainly meant to be 125% drops to the fallback. Non-finite values are also a problem: casting NaN or a huge number to int gives an unspecified integer. That integer happens never to be in the list, so it lands on the same incomplete fallback.

The `SelectedZoomRatio` setter has the opposite gap. It trusts whatever it receives and writes `value / 100` to AppManager. If a binding or other code pushes 0, AppManager gets a zoom ratio of 0.

I want the mapping from stored ratio to list index in one small private method. It returns -1 for NaN, infinity, zero or negative ratios. Otherwise it rounds `ratio * 100` with `System.Math.Round`, rejects anything beyond `int.MaxValue` before casting, and returns `IndexOf` of the rounded percentage. Rounding is the right fix rather than adding a tolerance band, because every list entry is a whole percentage. The nearest whole number is exactly the entry the stored fraction was made from. I keep the `System.` prefix, as the file already does for `TimeSpan`, so no import is needed.

In the constructor, a match now sets both the index and `_selectedZoomRatio`. I set the backing field directly so that a valid stored ratio is not rewritten to AppManager just by opening the view. The fallback uses `_zoomRatioList.IndexOf(100)` instead of the bare 7, and it assigns `SelectedZoomRatio = 100` through the property. That writes 1.0 to AppManager, so the value in use matches what the view shows. This write is one change a caller can notice: a bad stored ratio is replaced with 1.0 on construction. The comment on the list names 100 instead of index 7, because the constructor no longer relies on the position. I also rewrite the comment above the mapping, since it currently describes the truncation.

In the setter, a value that `_zoomRatioList` does not contain returns before `SetProperty`. The property and AppManager then keep their last good value. Every entry the list offers still passes, so a selection made from the list behaves exactly as before.

Two stored values show the difference. For a stored 0, the present code finds no match, sets the index to 7, leaves AppManager at 0, and leaves `SelectedZoomRatio` at 0. The new code gets -1 from the helper, sets the index to 7 via `IndexOf(100)`, sets `SelectedZoomRatio` to 100, and writes 1.0. For a stored 1.249999, the present code computes 124 and falls back to index 7. The new code rounds to 125, selects index 9, and leaves AppManager untouched. A normal 1.5 gives 150 and index 10 under both versions.

Tests should cover several things. Stored NaN, 0, -1 and 1e12 should each end with index 7, `SelectedZoomRatio` 100 and AppManager 1.0. A stored 1.249999 should select 125 without changing AppManager. A valid 1.5 should leave AppManager exactly at 1.5. Assigning 0 or 123 to `SelectedZoomRatio` should change neither the property nor AppManager. Rounding uses the default midpoint rule, so a value like 0.335 becomes 34. That is not an entry, so it correctly falls back too.

@@ -51,7 +51,12 @@
             set
             {
                 // The list holds percentages, so they are divided by 100 for AppManager, e.g. 125
-                // becomes 1.25.
+                // becomes 1.25. A value that is not in the list (such as 0) is ignored so that no
+                // unusable ratio reaches AppManager.
+                if (!_zoomRatioList.Contains(value))
+                {
+                    return;
+                }
                 SetProperty(ref _selectedZoomRatio, value);
                 AppManager.Instance.BrowserDefaultZoomRatio = (double)value / 100;
             }
@@ -71,7 +76,8 @@
 
 
         /// <summary>
-        /// Zoom choices in percent; index 7 is 100, the fallback the constructor uses.
+        /// Zoom choices in percent; 100 is the fallback the constructor uses when the stored
+        /// ratio does not match an entry.
         /// </summary>
         private ObservableCollection<int> _zoomRatioList = new ObservableCollection<int>()
         {
@@ -102,19 +108,23 @@
         public DefaultBrowserSetControlViewModel()
         {
             // Maps the stored fraction back to a list entry, e.g. 1.5 becomes 150 and index 10.
-            // The cast truncates, so a ratio whose percentage is not exactly in the list falls
-            // back to 100%.
+            // The percentage is rounded, so small floating-point errors in the stored value still
+            // find their entry. A ratio that is zero, negative, not a finite number or not in the
+            // list falls back to 100%, and the fallback is written back to AppManager so the
+            // ratio in use matches what the view shows.
             double ratio = AppManager.Instance.BrowserDefaultZoomRatio;
 
-            int idx = _zoomRatioList.IndexOf((int)(ratio * 100));
+            int idx = FindZoomRatioIndex(ratio);
 
             if (idx >= 0)
             {
                 SelectedZoomRatioIndex = idx;
+                _selectedZoomRatio = _zoomRatioList[idx];
             }
             else
             {
-                SelectedZoomRatioIndex = 7;
+                SelectedZoomRatioIndex = _zoomRatioList.IndexOf(100);
+                SelectedZoomRatio = 100;
             }
 
             RunSettingCommand = new DelegateCommand(RunSetting);
@@ -161,6 +171,26 @@
             AppManager.Instance.AppOption.LaunchDefaultBrowserSetting();
         }
 
+        /// <summary>
+        /// Returns the index in ZoomRatioList of the percentage matching a stored ratio, or -1
+        /// when the ratio is not a finite positive number or has no matching entry.
+        /// </summary>
+        private int FindZoomRatioIndex(double ratio)
+        {
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio <= 0)
+            {
+                return -1;
+            }
+
+            double percent = System.Math.Round(ratio * 100);
+            if (percent > int.MaxValue)
+            {
+                return -1;
+            }
+
+            return _zoomRatioList.IndexOf((int)percent);
+        }
+
         private void Checker_Tick(object? sender, System.EventArgs e)
         {
             IsDefault = AppManager.Instance.AppOption.SecureBrowserIsDefaultBrowser();
